Clicking a map button whose stage group has no entry in the stage data breaks that button. An empty stage list opens without a title, the map view is never told to switch off, and every later click on the button is ignored. Such a group should open its list filled with coming-soon placeholders up to its stage count, or show the usual coming-soon popup when that count is zero. More generally, a click that fails while its list is being built should leave no half-built list behind, and the button should keep responding. Groups with stage data should behave as before.

OnClick sets checkOpenStage to true on entry and sets it back to false in its very last statement. Everything in between runs without protection, so any exception on the way skips the reset. From then on the test at the top of OnClick is false for that button, and the click falls straight through. Of the code around the flag, only the closing statement of OnClick would free it, and a blocked click never gets that far.

There is an easy way to trigger that exception. The list popup is instantiated first, and only afterwards does the code read userInfo.stageGroupDic [name]. The comment above that branch already says that the lookup throws when the name is not a key. By then the popup exists, but setInfo has not run, so it has neither flag nor title. The ViewOff message at the end is skipped as well, which leaves an untitled list on top of a map view that was never told to step back.

Take a button named "xx" with a stageCount of 5 and no entry under "xx". Under the present lines the first click instantiates the list, throws a KeyNotFoundException at the lookup and leaves checkOpenStage true. A second click finds the flag set and does nothing at all. The player sees an empty popup and a dead button, and nothing in OnClick recovers from either.

There are two things to put right, and I want both. The missing entry is a foreseeable state of the data: a group can be placed on the map with a stage count before its stages exist, which is probably why stageCount is passed separately from the stage list. That case deserves a proper result instead of an exception. The stuck flag is the wider weakness, because any other failure during the build has the same effect on the button, so fixing only the lookup would leave the trap in place.

For the missing entry, the padding loop already does what I need. It starts at stageList.Count and runs up to stageCount, adding a coming-soon placeholder each time. If a group without an entry is treated as one with an empty stage list, the loop starts at 0 and fills the whole list. For "xx" with a stageCount of 5 that gives placeholders 0 to 4, under the group's own flag and the title from its "menu_groupinfo_name_" key, followed by ViewOff as for any other group. No separate branch for drawing the list is needed.

That answer does not work when stageCount is 0 as well. The same path would then open a titled but completely empty list and switch the map view off for nothing. In that case I show the coming-soon popup through CErrorPage.PopUp, with the group's name on the first line and the "popup_comingsoon" text on the second, and return before any list is instantiated. Passing this button as the last argument is safe, since CErrorPage already has a branch for an object whose type name is "CStageButton". This check has to sit ahead of the Instantiate call, so the question of whether the group is missing is settled there too.

"KoreaStagePref" must not be caught by this. It has its own handling and does not go through the dictionary lookup in this branch, so an absent key means nothing for it. The missing test therefore excludes that name explicitly and only then asks ContainsKey. I prefer ContainsKey followed by the existing indexer read to catching the exception, because a group without stages is an ordinary answer here. A group whose entry exists but is empty keeps its current path, even with a stageCount of 0: it still gets a list, because the popup is reserved for groups with no entry.

For the flag, a try block with a finally clause is the right shape. Clearing the flag in a catch would need a rethrow to keep the error visible, and repeating the reset before every risky call would be easy to forget later. With finally, the flag is cleared on normal completion, on the early return after the popup and on an exception, and the exception still propagates, so a real fault is not hidden. Turning the opening test into an early return lets the try block take its place, and the meaning stays the same: a call that arrives while the flag is set does nothing.

Freeing the button alone would introduce a new nuisance, because each retry after a failure could stack another half-filled list on the previous one. So the list reference lives outside the try block, together with a marker for whether the list is complete. If the click ends with a list that exists but is not complete, the finally clause destroys it. One limit remains: an icon that is instantiated but not yet parented when the failure strikes is not covered, since only the list object is tracked.

The marker goes up just before ViewOff is sent, not after it. If "View Mgr" cannot be found, the list itself is finished and usable, and today it stays open in that situation. Destroying it there would take away something that works, so I keep it and only make sure the flag is released. The exception from that line still surfaces as it does now.

Some comments need to follow the behaviour. The one on checkOpenStage should say that the flag is cleared even when the click fails. The warning that the key must exist stops being true and gives way to a description of the fallback. The header and the note on padding should mention groups without an entry, so that a reader does not take the placeholder-only list for an accident.

A test should pin down a missing entry with a stageCount of 5, expecting five placeholders and one ViewOff, and a missing entry with a stageCount of 0, expecting the popup and no list. It should also force a failure during the build, for instance with a null stage in the group's list, and check that the list is gone by the next frame and that a second click is handled again. A group with 3 stages and a stageCount of 5 should still get placeholders 3 and 4.

@@ -2,7 +2,9 @@
  * Represents one map button for a stage group. Init places and labels the button, and OnClick
  * builds a stage-list popup from prefabs that Awake loads before Start finds userInfo. OnClick
  * fills the "StageListGrid" object with one icon per stage in userInfo.stageGroupDic, pads it with
- * coming-soon placeholders up to stageCount, then sends ViewOff to "View Mgr". A button named
+ * coming-soon placeholders up to stageCount, then sends ViewOff to "View Mgr". A group without an
+ * entry in stageGroupDic gets placeholders only, or a coming-soon popup when its stageCount is 0.
+ * A click that fails while its list is being built removes that list again. A button named
  * "StagePref" shows a coming-soon popup instead, and no list is built while an "Error(Clone)"
  * object exists.
  */
@@ -29,7 +31,8 @@
 	protected Object commingSoonStageListPrefab;
 
 	/// <summary>
-	/// Set at the start of OnClick and cleared at its end; a call that arrives while it is set does
+	/// Set at the start of OnClick and cleared when it ends, also when it ends in an exception, so
+	/// that a failed click does not block the button. A call that arrives while it is set does
 	/// nothing.
 	/// </summary>
 	protected bool		checkOpenStage;
@@ -84,8 +87,17 @@
 	}
 
 	void OnClick() {
-		if (checkOpenStage == false) {
-			checkOpenStage = true;
+		if (checkOpenStage) {
+			return;
+		}
+		checkOpenStage = true;
+
+		// Declared outside the try block so that the finally block can remove a list that was
+		// instantiated but never completed.
+		GameObject stageListObject = null;
+		bool stageListReady = false;
+
+		try {
 
 			Debug.Log ("clicked Stage name : " + name);
 
@@ -101,11 +113,26 @@
 				GameObject errorPageObject = GameObject.Find ("Error(Clone)");
 				if (errorPageObject == null) {
 
-					GameObject stageListObject = Instantiate (stageListPrefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-					// The group name must exist as a key in stageGroupDic, or the dictionary
-					// lookup throws.
+					// "KoreaStagePref" lists placeholders only and needs no entry in stageGroupDic.
+					bool groupMissing = name != "KoreaStagePref" && !userInfo.stageGroupDic.ContainsKey (name);
+
+					// With neither stages nor placeholders to show, the list would be empty, so
+					// the group is only announced.
+					if (groupMissing && stageCount <= 0) {
+						CErrorPage.PopUp (Localization.Get ("menu_groupinfo_name_" + name) + "\n" + Localization.Get ("popup_comingsoon"), "Default", this);
+						return;
+					}
+
+					stageListObject = Instantiate (stageListPrefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 					if (name != "StagePref" & name != "KoreaStagePref") {
-						List<CStage> stageList = userInfo.stageGroupDic [name];
+						// A group without an entry in stageGroupDic counts as one with no stages
+						// yet, so the padding below fills its whole list.
+						List<CStage> stageList;
+						if (groupMissing) {
+							stageList = new List<CStage> ();
+						} else {
+							stageList = userInfo.stageGroupDic [name];
+						}
 
 						CStageListMgr stageListMgr = stageListObject.GetComponent<CStageListMgr> ();
 						stageListMgr.setInfo (groupFlagSpriteName, Localization.Get ("menu_groupinfo_name_" + name));
@@ -165,7 +192,8 @@
 
 						// Pads the list up to stageCount: with 3 stages and a stageCount of 5,
 						// placeholders 3 and 4 are added. No placeholders are made when stageCount
-						// is not larger than the stage count.
+						// is not larger than the stage count. A group without an entry in
+						// stageGroupDic has no stages, so its placeholders start at 0.
 						for (int i = stageList.Count; i < stageCount; i++) {
 							GameObject iconObject = Instantiate (commingSoonStageListPrefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 							iconObject.name = i + iconObject.name;
@@ -195,10 +223,19 @@
 						}
 					}
 
+					// The list is complete from here on and stays open even if ViewOff cannot be
+					// sent.
+					stageListReady = true;
+
 					// Sent only when a list was actually built.
 					GameObject.Find ("View Mgr").SendMessage ("ViewOff");
 				}
 			}
+		} finally {
+			// Also reached when the click fails; the exception itself is not swallowed.
+			if (stageListObject != null && !stageListReady) {
+				Destroy (stageListObject);
+			}
 			checkOpenStage = false;
 		}
 	}
